GUIImageNumber gives every character exactly the width of its sprite and shows only the digits the value has. A score or timer that ticks therefore changes total width, and with a centred or right pivot the whole row jumps sideways. I want a number to be able to hold a steady width: an optional minimum digit count filled with leading zeros (sign not counted, at most ten digits), and an optional fixed cell width with each character centred in its cell. Characters wider than the cell must not overlap. Both should be settable in the inspector and from script, redraw when set from script, and leave existing numbers unchanged by default.

The number setter turns the value into text with a plain ToString, shows one sprite per character, and adds up the sprite widths as it goes. That sum decides where the row begins, and a later loop places each sprite and moves on by the same width. So the row is always exactly as wide as the images that happen to be in it, and it has exactly as many characters as the value needs.

That suits a number drawn once, but it is awkward for one that changes while the player watches. The total width depends on which digits are present, because a narrow 1 contributes less than a 3 or a 0. It also depends on how many digits there are. Since the header says the row is shifted by the pivot, any change in the total moves the starting point for centred and right-aligned numbers, and even digits that have not changed slide sideways.

The comment in the setter gives a handy example: widths 20, 18 and 20 for 305 sum to 58, so Center starts at -29 and the characters land at -29, -9 and 9. Suppose the 1 in the same atlas is 10 wide. Then 311 sums to 40, Center starts at -20, and the 3, which is the same digit as before, jumps from -29 to -20.

There are two separate causes, so I need two settings. One fixes how many digits appear, the other fixes how much room each character takes. Either is useful alone: an atlas whose digits all share one width needs only the padding, while a number that always has three digits needs only the cell. Together they make the width constant for as long as the digit count stays within the minimum, the sign does not change and every glyph fits its cell.

For the cell I let each character advance by the larger of the configured width and its own sprite width. Zero then naturally means the present behaviour, because the maximum of zero and the sprite width is the sprite width. It also means a cell chosen too small never makes sprites overlap; a glyph that does not fit simply takes its own width. The row loses some steadiness in that case, but it remains readable.

I consider working out the cell automatically from the widest sprite on display, which would spare the user a number. It does not solve the problem, though, because the widest sprite changes with the value: 111 would get narrow cells and 311 wide ones. Measuring all ten digits up front would mean asking the atlas for sprites that are not being shown, and the set of names depends on the format string. A plain number set beside the pivot is more predictable.

Inside a cell the glyph should sit in the middle, otherwise a narrow 1 would hug the left side and leave an uneven gap. The sprites made by the pool have a left pivot, so I place the left edge at the cell start plus half the spare room. I round that half down, because a glyph 19 wide in a cell of 22 would otherwise get an extra offset of 1.5, and MakePixelPerfect suggests whole units matter here. When there is no spare room the offset is zero.

With a cell of 22 and the same example, 305 sums to 66 and Center starts at -33. The cells begin at -33, -11 and 11, and the glyphs go to -32, -9 and 12. For 311 the sum is again 66, the 3 stays at -32, and the two narrow 1s go to -5 and 17. The unchanged digit no longer moves, which is the point of the whole exercise.

The sum and the placement loop must agree on the advance, or the row would be off its pivot. I put the rule in one small helper and call it from both places instead of repeating the maximum. The rest of the setter, including the switch on the pivot, can stay as it is, since it only needs the sum. Moving the layout into its own method is tempting, but it would rearrange working code without helping this need.

For the padding I use the standard "D" integer format. It counts digits only, so 7 with a minimum of four becomes 0007, and -7 becomes -0007 with the sign in front. Padding the finished text on the left with zeros would put them before the minus, giving 00-7, which is wrong. With a minimum of zero or one I keep the plain ToString, so an untouched component produces the same text as now. The zeros pass through the same format string as every other character and need no new sprite names.

The minimum needs an upper limit. Each character may cost a child object, and a mistyped 1000 in the inspector should not ask for a thousand of them. The longest int has ten digits, so I cap the padding there. I apply the cap where the text is made and not in the property, because serialized values can bypass the property. The stored value is left as the user typed it, and a negative minimum or cell width simply behaves like zero.

Both settings need a property that redraws, because the number setter ignores an assignment of the same value unless the update flag is set. The header describes how format and pivot handle this: mark the layout dirty and run the setter again with the current number. I follow that pattern. A value typed directly into the inspector takes effect at the next redraw, which is probably how the other serialized fields behave unless a custom inspector assigns the properties.

Existing scenes and prefabs carry no value for the new serialized fields, so both load as zero. The text is then the plain one, the advance is the sprite width and the centring offset is zero, so positions match today's. A minus sign gets a cell like any other character, which means crossing below zero still widens the row by one cell. I accept that, since reserving room for a sign would push positive numbers off their pivot.

A test should pin the default first: widths 20, 18 and 20 with Center still give -29, -9 and 9. Next it should check the cell of 22 for both 305 and 311, a cell of 10 that leaves the natural layout intact, and an odd spare width that is rounded down. For the text it should cover 7 and -7 with a minimum of four, a value already longer than the minimum, and a minimum of 15 that shows ten digits. Finally, setting either property without touching the number should redraw it at once.

@@ -1,9 +1,10 @@
 /*
  * Draws an integer as a row of atlas sprites, one per character of its decimal text. Child
  * UISprites act as a pool: the number setter hides them all, _GetSprite hands back the first
- * hidden one or creates a new child, and the chosen sprites are laid out left to right by width
- * and then shifted by the pivot. Changing format or pivot marks the layout dirty and re-runs the
- * setter so the same number is redrawn.
+ * hidden one or creates a new child, and the chosen sprites are laid out left to right, each
+ * taking its own width or the fixed cell width if that is larger, and then shifted by the pivot.
+ * Short numbers can be filled up with leading zeros. Changing format, pivot, minDigits or
+ * cellWidth marks the layout dirty and re-runs the setter so the same number is redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
     private string m_strFormat = string.Empty;
     [SerializeField]
     private E_PIVOT m_ePivot = E_PIVOT.Total;
+    [SerializeField]
+    private int m_nMinDigits;
+    [SerializeField]
+    private int m_nCellWidth;
+
+    /// <summary>
+    /// Digits in the longest int; padding stops here, as every extra digit may cost a child object.
+    /// </summary>
+    private const int MAX_DIGITS = 10;
+
     private Transform m_tmCache;
 
     List<UISprite> m_listItem = new List<UISprite>();
@@ -95,7 +106,7 @@
                 m_nNumber = value;
                 // A negative value keeps its '-' sign, which also gets a sprite named through the
                 // format.
-                string _strNumber = value.ToString();
+                string _strNumber = _GetNumberText(value);
                 Vector3 _vecLocalPos = Vector3.zero;
                 float _fSumWidth = 0.0f;
                 for (int i = 0, max = listItem.Count; i < max; ++i)
@@ -109,19 +120,20 @@
                     // gives num_3, num_0 and num_5.
                     uiSprite.spriteName = string.Format(m_strFormat, _strNumber[i]);
                     uiSprite.depth = m_nDepth;
-                    // Sizes the sprite from its atlas image, so the width summed below matches
-                    // that image.
+                    // Sizes the sprite from its atlas image, so the width _GetAdvance reads
+                    // matches that image.
                     uiSprite.MakePixelPerfect();
                     uiSprite.cachedTransform.localPosition = _vecLocalPos;
                     uiSprite.gameObject.SetActive(true);
-                    _fSumWidth += uiSprite.width;
+                    _fSumWidth += _GetAdvance(uiSprite);
 
                     m_listNumber.Add(uiSprite);
                 }
 
                 m_IsUpdate = false;
                 // Example: widths 20, 18 and 20 sum to 58; Center starts at -29, placing the
-                // characters at -29, -9 and 9. Left and the default Total both start at 0.
+                // characters at -29, -9 and 9. With a cell width of 22 the sum is 66 and the
+                // cells start at -33, -11 and 11. Left and the default Total both start at 0.
                 switch (m_ePivot)
                 {
                     case E_PIVOT.Left:
@@ -138,9 +150,13 @@
                 for (int i = 0, max = m_listNumber.Count; i < max; ++i)
                 {
                     // Sprites made by _GetSprite have a left pivot, so localPosition marks their
-                    // left edge and adding widths packs them edge to edge.
-                    m_listNumber[i].cachedTransform.localPosition = _vecLocalPos;
-                    _vecLocalPos.x += m_listNumber[i].width;
+                    // left edge. Half of the spare room in the cell goes before it, rounded down
+                    // to a whole unit; without spare room the sprites are packed edge to edge.
+                    float _fAdvance = _GetAdvance(m_listNumber[i]);
+                    Vector3 _vecSpritePos = _vecLocalPos;
+                    _vecSpritePos.x += Mathf.Floor((_fAdvance - m_listNumber[i].width) / 2.0f);
+                    m_listNumber[i].cachedTransform.localPosition = _vecSpritePos;
+                    _vecLocalPos.x += _fAdvance;
                 }
             }
         }
@@ -154,6 +170,42 @@
             if (m_ePivot != value)
             {
                 m_ePivot = value;
+                m_IsUpdate = true;
+                number = m_nNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fewest digits to show, not counting the sign; shorter numbers get leading zeros. 0 or 1 adds
+    /// none, and no more than ten digits are ever filled up.
+    /// </summary>
+    public int minDigits
+    {
+        get { return m_nMinDigits; }
+        set
+        {
+            if (m_nMinDigits != value)
+            {
+                m_nMinDigits = value;
+                m_IsUpdate = true;
+                number = m_nNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Room each character takes, with its sprite centred in it. 0 uses the width of the sprite, as
+    /// does any sprite wider than the cell.
+    /// </summary>
+    public int cellWidth
+    {
+        get { return m_nCellWidth; }
+        set
+        {
+            if (m_nCellWidth != value)
+            {
+                m_nCellWidth = value;
                 m_IsUpdate = true;
                 number = m_nNumber;
             }
@@ -191,6 +243,25 @@
             if (null != _uiSprite)
                 m_listItem.Add(_uiSprite);
         }
+    }
+
+    string _GetNumberText(int nNumber)
+    {
+        // Limited here and not in the property, since the inspector can store any value.
+        int _nDigits = Mathf.Min(m_nMinDigits, MAX_DIGITS);
+        if (_nDigits <= 1)
+            return nNumber.ToString();
+
+        // "D" pads the digits only, so -7 with four digits reads -0007.
+        return nNumber.ToString("D" + _nDigits);
+    }
+
+    /// <summary>
+    /// Distance from the start of this character's cell to the start of the next one.
+    /// </summary>
+    float _GetAdvance(UISprite uiSprite)
+    {
+        return Mathf.Max(m_nCellWidth, uiSprite.width);
     }
 
     UISprite _GetSprite()
